When the server rejects a request to open a city's competition or to watch one of its seats, the screen that asked hears nothing and cannot tell a refusal from a slow reply. Callers should be able to opt in to being told that either request was refused, so they can drop a waiting state or back out. Existing callers must keep working exactly as they do now.

CompeteUI and CompeteWatch each store one callback, send a message through conn, and run that callback from the matching Result handler only inside the Errors.CheckOk branch. There is no other branch, so a rejected reply ends silently as far as the requester is concerned. The comment in ResultCompeteUI already admits this. CheckOk probably tells the player something itself, but the code that started the request still doesn't know that its wait is over.

I want the failure notice to be a separate, optional argument on both methods, an Action defaulting to null. Reusing the existing callbacks looks cheaper but is wrong in both cases. Running uiDone(this) after a refusal would look like success while data is still null or holds an earlier city. Passing null to watchRoleDone would hand existing receivers a value they have never had to handle. Governor calls CompeteWatch with two arguments, for seat 0 and for a chosen idx, and those calls compile unchanged with a trailing default parameter.

Take CompeteUI(7, done) with a rejected reply: today done does not run and nothing else happens, and that stays so, because the failure slot is null and the handler checks for it. With CompeteUI(7, done, failed) and the same reply, failed runs once, done does not run, and data keeps its previous value. If the reply is accepted, data is replaced and done receives the model as before, while failed stays quiet. CompeteWatch(2, watchDone, failed) behaves the same way: an accepted reply reaches watchDone, a rejected one reaches failed.

The subtle part is the single pending slot. Each request has to assign the failure slot every time, even when the argument is absent; otherwise a request without one could trigger a handler left over from an earlier screen. The consequence is that overlapping requests share the newest pair: if a second request without a failure handler goes out before the first reply, a refusal of the first is silent. That matches how the success callbacks already behave, so I document it rather than introduce per-request tracking. The notice also depends on a reply reaching the handler; whether conn delivers anything on a dropped connection still has to be checked, and I make no promise about it. The summary at the top of the file says handlers act only on accepted replies, which stops being true for these two, so it needs rewording.

A test should pin down that a rejected reply runs only the failure callback and leaves data untouched, that an accepted one runs only the success callback, that omitting the argument is harmless on rejection, and that a request without a failure handler clears the one given before it. Each of these applies to both requests.

@@ -1,6 +1,8 @@
 /*
  * Client-side state for a city's competition. Each public request sends a message through conn,
- * and the matching Result handler acts only when Errors.CheckOk accepts the reply. CompeteUI must
+ * and the matching Result handler changes state only when Errors.CheckOk accepts the reply. On a
+ * rejected reply, CompeteUI and CompeteWatch run the caller's failure callback, if one was given;
+ * the other requests do nothing. CompeteUI must
  * complete first, because join, exit, watch and watch-last all read data.cityid. Join and exit
  * patch data.competitorlist in place and then invoke refreshCompetitor, so that delegate must be
  * assigned by then. Previous-round data is fetched once and cached in lastData. Later requests
@@ -43,10 +45,18 @@
         /// overwrites it, so both replies go to the newer callback.
         /// </summary>
         Action<CompeteModel> uiDone;
-
-        public void CompeteUI(int cityid, Action<CompeteModel> callback)
+        /// <summary>
+        /// Set together with uiDone on every request; null when the caller gave no failure callback.
+        /// </summary>
+        Action uiFailed;
+
+        /// <summary>
+        /// callback runs on an accepted reply; failed, if given, runs on a rejected one.
+        /// </summary>
+        public void CompeteUI(int cityid, Action<CompeteModel> callback, Action failed = null)
         {
             uiDone = callback;
+            uiFailed = failed;
             messages.up.CompeteUI sd = new messages.up.CompeteUI();
             sd.cityid = cityid;
             conn.Fetch(CMD.CompeteUI, ResultCompeteUI, sd);
@@ -57,9 +67,12 @@
             if (Errors.CheckOk(recv))
             {
                 this.data = recv.param as CompeteUI;
-                // Nothing is called back on a failed reply, so a caller waiting on uiDone gets no
-                // notice.
                 uiDone(this);
+            }
+            else if (uiFailed != null)
+            {
+                // data still holds the last accepted reply, or null if there was none.
+                uiFailed();
             }
         }
 
@@ -189,9 +202,18 @@
         /// callback.
         /// </summary>
         Action<messages.down.CompeteWatch> watchRoleDone;
-        public void CompeteWatch(int idx,Action<messages.down.CompeteWatch>watchDone)
+        /// <summary>
+        /// Set together with watchRoleDone on every request; null when the caller gave none.
+        /// </summary>
+        Action watchRoleFailed;
+
+        /// <summary>
+        /// watchDone runs on an accepted reply; failed, if given, runs on a rejected one.
+        /// </summary>
+        public void CompeteWatch(int idx,Action<messages.down.CompeteWatch>watchDone, Action failed = null)
         {
             watchRoleDone = watchDone;
+            watchRoleFailed = failed;
             messages.up.CompeteWatch sd = new messages.up.CompeteWatch();
             sd.cityid = data.cityid;
             sd.pos = idx;
@@ -205,6 +227,10 @@
                 CompeteWatch bb = recv.param as CompeteWatch;
                 this.watchRoleDone(bb);
             }
+            else if (this.watchRoleFailed != null)
+            {
+                this.watchRoleFailed();
+            }
         }
 
     }
